A treatment only knows its present status, message and validated flag. Each new value overwrites the last, so once a treatment has moved on, or been reset for another run, nobody can tell which statuses it went through, how long each lasted, or what message it carried.

Let callers ask a treatment for its past statuses with times, messages and validation, for the status at a given moment, and for total time spent in a status. Keep this bounded and in memory only, so saved files stay unchanged. A clone starts its own record.

The Status setter is a plain assignment: whatever the treatment was in before is gone as soon as the next value arrives, and nothing notes when that happened. Message and Validated work the same way. The object can answer "what now" but never "what happened", and for something that gets executed and watched, the second question is the one asked when a run goes wrong.

The rest of the program reads these values as a snapshot: the PDF export prints the status and the validated flag, and the SDK hands back the current status. A treatment that failed and was then reset looks there exactly like one that never ran. Those readers must keep getting what they get today, so the getters stay as they are and the past becomes something extra to ask for.

The natural unit is a period: one uninterrupted stay in one status, with a beginning, an end that is absent while the stay lasts, the last message seen and whether validation was raised. From a list of periods I can derive the status at a moment and the total time in a status. A bare list of timestamps would push that arithmetic onto every caller, and an event would only help whoever subscribed beforehand.

Recording belongs in the setters because they are the one point every outside change passes through. The Status setter opens a new period only when the value really differs. An engine that polls and assigns the same status again would otherwise chop one stay into many fragments, and the count of stays would mean nothing.

Message and Validated need care, because a reset probably clears them before the status changes. If I captured them only when a period closes, the failure text would already be gone. So their setters update the open period as they go: a non-empty message replaces the previous one, an empty or null one leaves it standing, and a raised flag stays raised for that period. The properties themselves still return exactly what was assigned.

Take a treatment built at 10:00:00 UTC. At 10:00:05 it gets another status, call it A; at 10:00:20 its message becomes "disk full"; at 10:00:30 the message is set to null and the status goes back to Disable. Today all that remains is Disable and a null message, the same as on a fresh instance apart from whatever else was assigned.

With the history there are three periods: Disable for 5 seconds, A for 25 seconds with "disk full", and an open Disable with no message. Asking for the status at 10:00:12 gives A. Asking at 10:00:40 for the time spent in Disable gives 15 seconds, the closed 5 plus the 10 running. Asking for a moment before 10:00:00 gives null, since the object did not exist and inventing Disable would be a lie.

A new period starts with the message and flag the treatment holds at that instant. If the message is set just before the status, both the ending period and the new one show it. That is accurate, because the treatment did carry it in both, and it means the order in which a caller assigns the two never loses the text.

Saved data is the main constraint. The class is Serializable and also carries XML attributes, so a new ordinary field would enter a binary stream, and a public read-only collection property would be picked up by the XML serializer. I mark the list NonSerialized and expose everything through methods, which the XML serializer ignores. Neither format changes.

That leaves loading. A formatter does not run the constructor, so the list would be null and the first Status assignment would fail; an OnDeserialized callback creates it and opens a period on the loaded status. XML loading does run the constructor and then assigns Status, so a treatment loaded with a status other than Disable shows a very short Disable period first. I accept that, as the setter cannot tell a loader from any other caller. If another object's own deserialization callback assigns a treatment's status, the order of callbacks would matter; that still has to be checked, though it is probably not done.

Until now assigning a status from two threads was harmless, and a list must not make it dangerous. The execution side and the display side are probably on different threads, so the setters and the queries lock on the list, which is private and is never replaced once the object is in use. Periods are immutable: updating one means putting a new instance in its place, so a history already handed out can be read without any lock and does not shift under its reader, save for the running duration of a period that was open.

Growth needs a bound, since a treatment inside a loop can change status indefinitely. I keep 200 periods and drop the oldest beyond that. A fresh treatment has one, so the 200th change is the first to discard anything. The time total then covers only the kept periods, which its documentation has to say. Times are UTC so that a daylight-saving shift does not distort durations, and if the system clock steps back, a period closes at its own beginning rather than with a negative length.

Clone assigns Status through the property today. Left alone, that would record a move from Disable on the copy that never took place. Copying the field and restarting the history gives the clone one open period on its copied status. I considered handing over the source's periods, but the copy is a separate object from then on, and its own record should describe its own life. The comment about the constructor's objects being replaced needs to mention this, because the history is restarted and not replaced.

Tests should pin down that repeating a status adds no period, that clearing the message or the flag leaves the period's record intact while the properties return the cleared values, that a moment before the first period gives null, that the list never exceeds 200, and that a clone of a treatment with several periods has exactly one. A binary round trip should yield one open period on the saved status, and the XML output of a treatment with a long history should match that of one without.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Mitanor.MelnoRen.PaseoObjects
 {
     /// <summary>
-    /// Treatment Definition
+    /// Treatment Definition. Each instance also remembers, in memory only, the statuses it went
+    /// through since it was built, loaded or cloned.
     /// </summary>
     [Serializable]
 	public sealed class Treatment : System.ICloneable
@@ -77,7 +81,17 @@
 
         #region Status
 
+        /// <summary>
+        /// Number of status periods kept; beyond it the oldest period is dropped
+        /// </summary>
+        private const int MaxStatusPeriods = 200;
+
         private PaseoStatus status;
+
+        // Oldest period first; the last one is always the open one. The list is also the lock that
+        // guards it, and it stays out of the serialized data.
+        [NonSerialized]
+        private List<StatusPeriod> statusHistory = new List<StatusPeriod>();
 
         /// <summary>
         /// Gets or sets the Treatment Status
@@ -86,7 +100,18 @@
         public PaseoStatus Status
         {
             get { return this.status; }
-            set { this.status = value; }
+            set
+            {
+                lock (this.statusHistory)
+                {
+                    // Assigning the current status again just continues the open period.
+                    if (value != this.status)
+                    {
+                        this.status = value;
+                        this.OpenStatusPeriod();
+                    }
+                }
+            }
         }
 
         #endregion
@@ -214,7 +239,14 @@
 		public bool Validated
 		{
             get { return this.validated; }
-            set { this.validated = value; }
+            set
+            {
+                lock (this.statusHistory)
+                {
+                    this.validated = value;
+                    this.UpdateOpenPeriod();
+                }
+            }
 		}
 
         #endregion
@@ -230,7 +262,14 @@
         public string Message
         {
             get { return this.message; }
-            set { this.message = value; }
+            set
+            {
+                lock (this.statusHistory)
+                {
+                    this.message = value;
+                    this.UpdateOpenPeriod();
+                }
+            }
         }
 
         #endregion
@@ -314,6 +353,8 @@
             this.id = System.Guid.NewGuid().ToString();
             // New treatments start disabled until something sets Status explicitly.
             this.status = PaseoStatus.Disable;
+            // The field is set directly, so the first status period is opened by hand.
+            this.StartStatusHistory();
             this.breakpoint = new BreakPoint();
         }
 
@@ -331,6 +372,138 @@
             return properties.GetTypeProperty();
         }
         #endregion
+
+        #region Status history
+
+        /// <summary>
+        /// Gets the statuses the treatment went through, oldest first. The last period is the
+        /// current one and has no end.
+        /// </summary>
+        /// <returns>A read-only copy that later status changes do not affect</returns>
+        public ReadOnlyCollection<StatusPeriod> GetStatusHistory()
+        {
+            lock (this.statusHistory)
+            {
+                return new List<StatusPeriod>(this.statusHistory).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the status the treatment had at a given moment
+        /// </summary>
+        /// <param name="moment">The moment to look up; it is converted to UTC first</param>
+        /// <returns>The status at that moment, the current status for a moment still to come, or
+        /// null when the moment lies before the oldest period kept</returns>
+        public PaseoStatus? GetStatusAt(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            lock (this.statusHistory)
+            {
+                for (int i = this.statusHistory.Count - 1; i >= 0; i--)
+                {
+                    if (this.statusHistory[i].Begin <= utcMoment)
+                    {
+                        return this.statusHistory[i].Status;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the total time the treatment spent in a status, the running period included
+        /// </summary>
+        /// <param name="wantedStatus">The status to add up</param>
+        /// <returns>The total over the periods kept, zero if the status never occurred</returns>
+        public TimeSpan GetTimeInStatus(PaseoStatus wantedStatus)
+        {
+            TimeSpan total = TimeSpan.Zero;
+
+            foreach (StatusPeriod period in this.GetStatusHistory())
+            {
+                if (period.Status == wantedStatus)
+                {
+                    total += period.Duration;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Forgets all periods and opens a first one on the current status
+        /// </summary>
+        private void StartStatusHistory()
+        {
+            lock (this.statusHistory)
+            {
+                this.statusHistory.Clear();
+                this.OpenStatusPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open period, if any, and opens one on the current status.
+        /// The caller holds the lock.
+        /// </summary>
+        private void OpenStatusPeriod()
+        {
+            DateTime now = DateTime.UtcNow;
+            int last = this.statusHistory.Count - 1;
+
+            if (last >= 0)
+            {
+                StatusPeriod open = this.statusHistory[last];
+
+                // The system clock may have been set back; a period never ends before it begins.
+                if (now < open.Begin)
+                {
+                    now = open.Begin;
+                }
+
+                this.statusHistory[last] =
+                    new StatusPeriod(open.Status, open.Begin, now, open.Message, open.Validated);
+            }
+
+            this.statusHistory.Add(
+                new StatusPeriod(this.status, now, null, this.message, this.validated));
+
+            if (this.statusHistory.Count > MaxStatusPeriods)
+            {
+                this.statusHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Notes the current message and validated flag in the open period.
+        /// The caller holds the lock.
+        /// </summary>
+        private void UpdateOpenPeriod()
+        {
+            int last = this.statusHistory.Count - 1;
+            StatusPeriod open = this.statusHistory[last];
+
+            // Clearing the message or the flag, as before a new run, does not erase what the
+            // period has already seen.
+            string lastMessage = string.IsNullOrEmpty(this.message) ? open.Message : this.message;
+
+            this.statusHistory[last] = new StatusPeriod(
+                open.Status, open.Begin, null, lastMessage, open.Validated || this.validated);
+        }
+
+        /// <summary>
+        /// Formatters do not run the constructor, so the history is created here after loading
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.statusHistory = new List<StatusPeriod>();
+            this.StartStatusHistory();
+        }
+
+        #endregion
         #endregion
 
         #region ICloneable Members
@@ -342,7 +515,8 @@
         public object Clone()
         {
             // The default constructor runs here, creating a new GUID and fresh member objects that
-            // the assignments below then replace.
+            // the assignments below then replace. The status history is not taken from the source:
+            // it is restarted below, once the status has been copied.
             Treatment newTrt = new Treatment();
 
             newTrt.code = this.code;
@@ -374,7 +548,9 @@
             newTrt.result = this.result;
             newTrt.timeOut = this.timeOut;
             newTrt.validated = this.validated;
-            newTrt.Status = this.Status;
+            // Going through the Status property would record a change the clone never made.
+            newTrt.status = this.status;
+            newTrt.StartStatusHistory();
             // Breakpoint and Properties go through the property getters, so a null value on the
             // source throws here.
             newTrt.breakpoint = (BreakPoint) this.Breakpoint.Clone();
@@ -384,5 +560,82 @@
         }
 
         #endregion
+
+        #region StatusPeriod
+
+        /// <summary>
+        /// One uninterrupted stay of a treatment in a status. An instance never changes.
+        /// </summary>
+        public sealed class StatusPeriod
+        {
+            private readonly PaseoStatus status;
+            private readonly DateTime begin;
+            private readonly DateTime? end;
+            private readonly string message;
+            private readonly bool validated;
+
+            internal StatusPeriod(PaseoStatus status, DateTime begin, DateTime? end, string message, bool validated)
+            {
+                this.status = status;
+                this.begin = begin;
+                this.end = end;
+                this.message = message;
+                this.validated = validated;
+            }
+
+            /// <summary>
+            /// Gets the status held during the period
+            /// </summary>
+            public PaseoStatus Status
+            {
+                get { return this.status; }
+            }
+
+            /// <summary>
+            /// Gets the beginning of the period, in UTC
+            /// </summary>
+            public DateTime Begin
+            {
+                get { return this.begin; }
+            }
+
+            /// <summary>
+            /// Gets the end of the period, in UTC, or null if it was still open
+            /// </summary>
+            public DateTime? End
+            {
+                get { return this.end; }
+            }
+
+            /// <summary>
+            /// Gets the last message the treatment carried during the period
+            /// </summary>
+            public string Message
+            {
+                get { return this.message; }
+            }
+
+            /// <summary>
+            /// Gets whether the treatment was flagged as validated at any time during the period
+            /// </summary>
+            public bool Validated
+            {
+                get { return this.validated; }
+            }
+
+            /// <summary>
+            /// Gets the length of the period, up to now if it has no end
+            /// </summary>
+            public TimeSpan Duration
+            {
+                get
+                {
+                    DateTime until = this.end ?? DateTime.UtcNow;
+                    return until > this.begin ? until - this.begin : TimeSpan.Zero;
+                }
+            }
+        }
+
+        #endregion
     }
 }
